Exporting the selected document, with or without editing, spells out the same export call twice in each command: once for a method supplied as the command parameter and once for a method picked by the user. A later change to the export arguments could easily reach only one path. Each command should state its export once, with behaviour, messages and the accepted parameters unchanged.

Both commands need one thing before they can export: a value in mEksportu. Today they treat the two ways of getting it as two separate flows. If Enum.TryParse accepts the parameter, Eksportuj runs at once. Otherwise WyznaczenieMetodyEksportu supplies the method, and a nested if/else either runs the very same Eksportuj call or throws. The two calls within a command match argument for argument, including the _setKompletacja?.UruchamiajPrzedEksportem == true expression. Nothing is wrong at run time, but anyone who adjusts one call has to remember the other, and a slip would show up only for one way of launching the command.

I want to treat the parse failure as the special case. When TryParse returns false, I ask for the method and throw on Brak; after that, both routes reach a single Eksportuj call. The throw leaves the flow, so the else branches are no longer needed. The call stays ahead of the timing line, so timing is still logged only after an export that finishes.

I considered going further and folding both commands into one shared method, since they look so alike. They differ in the edit flag and also in what a cancelled choice raises: one uses a KomunikatZOpisemExceptionFactory exception, the other a plain KomunikatException with its own text. A shared method would have to take both as arguments, which hides a visible difference behind plumbing. Flattening each command where it stands removes the risky repetition and leaves those two exceptions exactly where they are.

The detail to get right is where the Brak check sits. It has to stay inside the parse-failure block. The parameter "Brak" parses successfully, so today it goes straight to Eksportuj with that value and no exception from this code. Moving the check below the block would look tidier but would start throwing for that parameter, which is a change of behaviour I do not want. Key bindings use these commands both with a method name as a string and with no parameter at all, so both routes matter. With a null parameter, the empty string fails to parse and the user is asked, both now and afterwards; picking a real method leads to one export, and Brak leads to the throw. With "3", parsing succeeds, no question is asked, and Eksportuj receives the enum value 3 before and after.

A test should pin, for each command, that a parsable parameter exports once without asking, that a null parameter asks once and then exports once with the chosen method, and that Brak from the choice exports nothing and keeps that command's own exception. It should also check that the edit flag is false in one command and true in the other, and that a "Brak" parameter still reaches Eksportuj. The view model probably needs some substitutes for its services before this can be tested in isolation; that still has to be checked.

@@ -298,26 +298,19 @@
                 // A parameter naming a MetodaEksportuEnum member skips the choice dialog. Null
                 // becomes an empty string, which fails TryParse and falls through to asking.
                 // Enum.TryParse also accepts a numeric string such as "3".
-                if (Enum.TryParse(parametr != null ? parametr.ToString() : string.Empty, out mEksportu))//zmodyfikowane, by uruchamianie eksportu mogło odbywać się z okna menadżera wysyłek
-                {
-                    // Exports the selected document without editing (false). The completion step
-                    // runs first only when _setKompletacja exists and its flag is set.
-                    Eksportuj(mEksportu, WybranyDokument,false, _setKompletacja?.UruchamiajPrzedEksportem == true);
-                }
-                else
+                if (!Enum.TryParse(parametr != null ? parametr.ToString() : string.Empty, out mEksportu))//zmodyfikowane, by uruchamianie eksportu mogło odbywać się z okna menadżera wysyłek
                 {
                     mEksportu = WyznaczenieMetodyEksportu($"Wybierz metodę eksportu dokumentu {WybranyDokument.NumerPelny}",WybranyDokument);
-                    if (mEksportu != MetodaEksportuEnum.Brak)
-                    {
-                        Eksportuj(mEksportu, WybranyDokument,false, _setKompletacja?.UruchamiajPrzedEksportem == true);
-                    }
-                    else
+                    if (mEksportu == MetodaEksportuEnum.Brak)
                     {
                         // Throwing here lands in the catch below, so a cancelled choice is logged
                         // and shown like any other error.
                         throw KomunikatZOpisemExceptionFactory.SubiektGtNieWyznaczonoMetodyEksportu();
                     }
                 }
+                // Exports the selected document without editing (false). The completion step
+                // runs first only when _setKompletacja exists and its flag is set.
+                Eksportuj(mEksportu, WybranyDokument,false, _setKompletacja?.UruchamiajPrzedEksportem == true);
                 // Timing is logged only when the export finishes, because an exception jumps past
                 // this line.
                 Loger.Instance.ZalogujWydajnoscMetody(stoper.Stop());
@@ -346,25 +339,18 @@
             {
                 Benchmark stoper = new Benchmark();
                 MetodaEksportuEnum mEksportu = MetodaEksportuEnum.Brak;
-                if (Enum.TryParse(parametr != null ? parametr.ToString() : string.Empty, out mEksportu))//gdy podamy w parametrze wybraną metodę, nie będzie wyświetlane okienko wyboru, pozwoli to uruchamiać eksport z poziomu okna "Monitorowanie aktywności (menadżer wysyłek)" 
-                {
-                    // Same flow as EksportWybranegoExecute, but exports with editing enabled
-                    // (true). A cancelled choice raises a plain KomunikatException with its own
-                    // text.
-                    Eksportuj(mEksportu, WybranyDokument, true, _setKompletacja?.UruchamiajPrzedEksportem == true);
-                }
-                else
+                if (!Enum.TryParse(parametr != null ? parametr.ToString() : string.Empty, out mEksportu))//gdy podamy w parametrze wybraną metodę, nie będzie wyświetlane okienko wyboru, pozwoli to uruchamiać eksport z poziomu okna "Monitorowanie aktywności (menadżer wysyłek)" 
                 {
                     mEksportu = WyznaczenieMetodyEksportu($"Wybierz metodę eksportu dokumentu {WybranyDokument.NumerPelny}", WybranyDokument);
-                    if (mEksportu != MetodaEksportuEnum.Brak)
-                    {
-                        Eksportuj(mEksportu, WybranyDokument, true, _setKompletacja?.UruchamiajPrzedEksportem == true);
-                    }
-                    else
+                    if (mEksportu == MetodaEksportuEnum.Brak)
                     {
                         throw new KomunikatException("Eksport zatrzymany - nie wybrano metody eksportu");
                     }
                 }
+                // Same flow as EksportWybranegoExecute, but exports with editing enabled
+                // (true). A cancelled choice raises a plain KomunikatException with its own
+                // text.
+                Eksportuj(mEksportu, WybranyDokument, true, _setKompletacja?.UruchamiajPrzedEksportem == true);
                 // As in the non-editing variant, the timing is recorded only on success.
                 Loger.Instance.ZalogujWydajnoscMetody(stoper.Stop());
             }
